The check that runs before the event data types are generated only looks for repeated event codes and repeated event names. Many other mistakes in the description files pass it. A module id listed in two modules entries, a logger version described twice in one entry, an entry listing module 0, an unnamed event, or an IDENT description that module detection cannot use all slip through. They later show up as silently ignored data, odd type names or failures deep inside parsing. The check should report all of these problems together, in the same validation error, before any type is generated.

Today `_typesIsValid` flattens the events of every log type and reports two things: codes used by more than one event, and names used by more than one event. When either list is non-empty, `TypeDescriptionAssembly` throws with all messages joined by newlines and does not generate. That is the only gate between the XML descriptions and `DataTypeGenerator`. Yet the rest of `Parse` relies on several other properties of the descriptions, and none of them is checked.

The module lookup in `Parse` takes the first modules entry that lists the requested id. Failing that, it takes the first entry that lists -1. Suppose a log type has entry 1 listing module 5 and entry 2 listing modules 5 and 7. The present code accepts this. Every record from module 5 is then read with entry 1's layout, and whatever entry 2 says about module 5 is ignored without notice. The same holds for -1 appearing in two entries, where only the first wildcard is ever used. Both are plain description mistakes, and they are exactly the kind the existing duplicate-code check exists to catch.

Within one entry, the version is matched against `loggerVersion` strings, and the type is then found by the name `{event}_{id}_{version}`. If an entry lists version "2" twice, the generator is probably asked for two structs with the same name. The lookup can also no longer tell which layout was meant. An empty or missing `loggerVersion` gives a name ending in an underscore, and no caller ever asks for that name, because `LogEvent` always passes `LoggerVersion.ToString()`.

Module id 0 is a dead value in the descriptions. `Parse` returns the "not automatically recognized" `UndefinedData` for moduleId 0 before it looks at any entry. `GetModules` adds 0 as "Unknown" and throws if the enumerator already defines it. An entry listing 0 can therefore never be selected, and I want that reported rather than tolerated. An entry that lists no module at all can never match either, so it is also worth a message.

Event names have a similar hole. The duplicate-name grouping today puts all null names into one group. Two unnamed events therefore produce "Event name  multiple definitions", with an empty name in the text. A single unnamed event produces nothing, even though its generated types would start with an underscore. I plan to leave unnamed events out of the duplicate-name grouping and report each one with its code instead, using the same `{code} (0x{code:X4})` format as the duplicate-code message. For two unnamed events with codes 0x10 and 0x11, the present result is one message with an empty name. The new result is "Event with code 16 (0x0010) has no name" and "Event with code 17 (0x0011) has no name".

The last gap is module detection. `GetModuleId` finds the log type whose first event is named IDENT. It parses the IDENT record with module -1 and version "0", then casts the first field's value to uint. If IDENT has no entry listing -1, `Parse` returns an `UndefinedData`. If that entry has no data, `Parse` returns null. If that entry has no data for "0" or for `Constants.AnyConst`, `Parse` again returns an `UndefinedData`. Indexing or casting those results is then most likely what fails, and that happens far from the real cause in the XML. A description without any IDENT event is fine, because `GetModuleId` then returns 0 on purpose. So the check only applies when IDENT exists.

I want every problem collected, not just the first, because the exception text is what a person uses to fix the description files. So `_typesIsValid` stays the single entry point and keeps its signature and its out array. It now appends to one list from separate helpers: one for the modules entries of a single log type, and one for the IDENT requirements. It returns whether that list is empty. The two existing messages keep their exact text and order, with codes first and then names. The `if (…Any())` guards and the `isValid` flag go away, since adding an empty sequence adds nothing. The doc comment is rewritten to describe the wider check and keeps the 0x4001 example.

I considered making `Parse` itself more forgiving: picking the most specific of several matching entries, or returning `UndefinedData` instead of letting `First` throw. That would only hide broken descriptions at every record. The descriptions are static data loaded once, so rejecting them once with a precise message is the better fit. It also matches how the code already treats duplicate codes. I also decided against checking module ids against the `moduleId` enumerator. Ids that are missing from the enumerator are not wrong for `Parse`, and blocking all parsing over a missing display name would be too harsh.

To avoid two copies of the IDENT rules, the predicate that finds the IDENT log type becomes a small helper used by both `GetModuleId` and the new check. The -1 and "0" used there become named constants. `GetModuleId` then calls `Parse` with exactly the values the validation guarantees, and its results do not change. The check on the IDENT entry mirrors `Parse`'s own logic: the exact lookup for id -1 is the same as the wildcard lookup, and the version must equal "0" or `Constants.AnyConst`.

In the modules helper, entries are numbered from 1 in the messages, and each message is prefixed with the event names of the log type so the reader can find the place in the XML. Ids are made distinct within an entry before the cross-entry grouping. An entry that lists module 5 twice is harmless, since `Any` still matches it once, and should not be reported as a conflict with itself. A null `modulesData` is skipped in that helper, and a null `data` skips only the version checks. `Parse` deliberately returns null for an entry without data elements, so that case stays legal except for IDENT.

For the first example above, validation currently succeeds. With the new check it fails with "Events X: module id 5 listed in modules entries 1, 2", where X stands for the log type's event names. An entry with versions "2" and "2" gives "Events X: modules entry 1 describes logger version 2 multiple times". An IDENT log type whose only entry lists module 3 gives "Event IDENT has no modules entry for module -1, the module id cannot be detected".

Callers notice only one thing: `TypeDescriptionAssembly` now throws for descriptions it used to accept, with more lines in its message. As before, that happens lazily, the first time `Parse` needs a generated type. `GetModules`, `GetEventDescription` and `GetMnemonics` do not touch the assembly and behave exactly as now. The comment on the module lookup in `Parse` gains a note that a module listed by two entries is now rejected by validation, since only the first would ever be used there.

Tests should pin the unchanged text of the duplicate-code message, with 0x4001 giving "Code 16385 (0x4001) …". They should cover each new message and that several problems come back together in one array. They should check that an entry listing the same id twice is accepted, and that a description without IDENT is accepted. They should also check that an IDENT wildcard entry whose data lists only `Constants.AnyConst` is accepted, because `Parse` falls back to it for version "0".

@@ -23,6 +23,11 @@
     {
         private static List<LogType> _logTypes;
         private static List<enumerator> _enumerators;
+        // GetModuleId reads the module id from the IDENT event, parsed with the wildcard module and
+        // logger version "0"; validation requires the descriptions to support exactly that call.
+        private const string IdentEventName = "IDENT";
+        private const long IdentModuleId = -1;
+        private const string IdentLoggerVersion = "0";
         /// <summary>
         /// Parsed lazily on first access and kept for the life of the process; the XML is not
         /// re-read if it changes.
@@ -57,15 +62,18 @@
         }
 
         /// <summary>
-        /// Checks event codes and names across all log types for duplicates, because generated type
-        /// names and code lookups depend on both being unique. Two events with code 0x4001 give
-        /// "Code 16385 (0x4001) multiple definitions in events A, B".
+        /// Checks the descriptions before types are generated from them and collects every problem,
+        /// so one message lists them all. Event codes and names must be unique across all log types,
+        /// because generated type names and code lookups depend on both, and every event needs a
+        /// name. Two events with code 0x4001 give
+        /// "Code 16385 (0x4001) multiple definitions in events A, B". The modules entries of each
+        /// log type and the IDENT description used for module detection are checked as well.
         /// </summary>
         private static bool _typesIsValid(IEnumerable<LogType> logTypes, out string[] errors)
         {
             var errorsList = new List<string>();
-            bool isValid = true;
-            var events = logTypes.SelectMany(x => x.events).ToArray();
+            var logTypesArray = logTypes.ToArray();
+            var events = logTypesArray.SelectMany(x => x.events).ToArray();
 
             // codes
             var doubledCodes = events
@@ -73,28 +81,109 @@
                 .Where(group => group.Count() > 1)
                 .ToArray();
 
-            // names
-            var doubledNames = events.GroupBy(x => x.name)
+            // names; unnamed events are reported one by one, not as a shared duplicate name
+            var doubledNames = events
+                .Where(x => !string.IsNullOrEmpty(x.name))
+                .GroupBy(x => x.name)
                 .Where(group => group.Count() > 1)
                 .Select(group => group.Key)
                 .ToArray();
 
-            if (doubledCodes.Any())
-            {
-                isValid = false;
-                errorsList.AddRange(doubledCodes
-                    .Select(code => $"Code {code.Key} (0x{code.Key:X4}) multiple definitions in events {string.Join(", ", code.Select(x => x.name ?? "").ToArray())}"));
-            }
-
-            if (doubledNames.Any())
-            {
-                isValid = false;
-                errorsList.AddRange(doubledNames
-                    .Select(name => $"Event name {name} multiple definitions"));
-            }
+            errorsList.AddRange(doubledCodes
+                .Select(code => $"Code {code.Key} (0x{code.Key:X4}) multiple definitions in events {string.Join(", ", code.Select(x => x.name ?? "").ToArray())}"));
+
+            errorsList.AddRange(doubledNames
+                .Select(name => $"Event name {name} multiple definitions"));
+
+            errorsList.AddRange(events
+                .Where(x => string.IsNullOrEmpty(x.name))
+                .Select(x => $"Event with code {x.code} (0x{x.code:X4}) has no name"));
+
+            foreach (var logType in logTypesArray)
+                _checkModulesData(logType, errorsList);
+
+            _checkIdentDescription(logTypesArray, errorsList);
 
             errors = errorsList.ToArray();
-            return isValid;
+            return errorsList.Count == 0;
+        }
+
+        /// <summary>
+        /// Parse takes the first modules entry that lists the module id, else the first one listing
+        /// the wildcard -1, and inside it matches the logger version, so a later duplicate would be
+        /// ignored without notice. Module id 0 never reaches that lookup because Parse treats it as
+        /// an unrecognized module. Entries are numbered from 1 in the messages.
+        /// </summary>
+        private static void _checkModulesData(LogType logType, List<string> errorsList)
+        {
+            if (logType.modulesData == null)
+                return;
+
+            var eventNames = string.Join(", ", logType.events.Select(x => x.name ?? "").ToArray());
+            var entries = logType.modulesData
+                .Select((moduleData, index) => new
+                {
+                    Number = index + 1,
+                    Ids = moduleData.module.Select(module => module.id).Distinct().ToArray(),
+                    Versions = moduleData.data?.Select(logTypeData => logTypeData.loggerVersion).ToArray()
+                })
+                .ToArray();
+
+            foreach (var entry in entries)
+            {
+                if (entry.Ids.Length == 0)
+                    errorsList.Add($"Events {eventNames}: modules entry {entry.Number} lists no module");
+
+                if (entry.Ids.Contains(0))
+                    errorsList.Add($"Events {eventNames}: modules entry {entry.Number} lists module id 0, which is reserved for an unrecognized module");
+
+                // An entry without data elements is allowed; Parse returns null for it.
+                if (entry.Versions == null)
+                    continue;
+
+                if (entry.Versions.Any(string.IsNullOrEmpty))
+                    errorsList.Add($"Events {eventNames}: modules entry {entry.Number} has data without a logger version");
+
+                errorsList.AddRange(entry.Versions
+                    .Where(version => !string.IsNullOrEmpty(version))
+                    .GroupBy(version => version)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => $"Events {eventNames}: modules entry {entry.Number} describes logger version {group.Key} multiple times"));
+            }
+
+            errorsList.AddRange(entries
+                .SelectMany(entry => entry.Ids.Select(id => new { Id = id, entry.Number }))
+                .GroupBy(x => x.Id)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"Events {eventNames}: module id {group.Key} listed in modules entries {string.Join(", ", group.Select(x => x.Number.ToString()).ToArray())}"));
+        }
+
+        /// <summary>
+        /// GetModuleId parses the IDENT record with module -1 and version "0" and takes its first
+        /// field as the module id. Without an entry for module -1 that describes version "0" or the
+        /// any-version constant, that call cannot give a module id. A description without IDENT is
+        /// valid; GetModuleId then returns 0.
+        /// </summary>
+        private static void _checkIdentDescription(IEnumerable<LogType> logTypes, List<string> errorsList)
+        {
+            var identLogType = _findIdentLogType(logTypes);
+            if (identLogType == null)
+                return;
+
+            var identModuleData = identLogType.modulesData?.FirstOrDefault(logTypeModulesData => logTypeModulesData.module.Any(module => module.id == IdentModuleId));
+            if (identModuleData == null)
+                errorsList.Add($"Event {IdentEventName} has no modules entry for module {IdentModuleId}, the module id cannot be detected");
+            else if (identModuleData.data == null
+                     || identModuleData.data.All(logTypeData => logTypeData.loggerVersion != IdentLoggerVersion && logTypeData.loggerVersion != Constants.AnyConst))
+                errorsList.Add($"Event {IdentEventName} has no data for logger version {IdentLoggerVersion} or {Constants.AnyConst} in the entry for module {IdentModuleId}, the module id cannot be detected");
+        }
+
+        /// <summary>
+        /// The IDENT log type is the one whose first event is named IDENT.
+        /// </summary>
+        private static LogType _findIdentLogType(IEnumerable<LogType> logTypes)
+        {
+            return logTypes.FirstOrDefault(type => type.events.Select(e => e.name).FirstOrDefault() == IdentEventName);
         }
 
         internal static Dictionary<long, string> GetModules()
@@ -139,7 +228,8 @@
                     "Описание данных для данного события не найдено", "Пожалуйста, проверьте файлы описания");
 
             // An entry listing this exact module wins; otherwise an entry listing module -1 serves
-            // as the wildcard.
+            // as the wildcard. Validation rejects a module listed by more than one entry, since only
+            // the first would ever be used here.
             var moduleData = logType.modulesData
                 .FirstOrDefault(logTypeModulesData => logTypeModulesData.module.Any(module => module.id == moduleId))
                     ?? logType.modulesData
@@ -200,7 +290,7 @@
         {
             // The IDENT log type is the one whose first event is named IDENT, and that event's
             // code is used.
-            var identLogType = LogTypes.FirstOrDefault(type => type.events.Select(e => e.name).FirstOrDefault() == "IDENT");
+            var identLogType = _findIdentLogType(LogTypes);
             var identEventId = identLogType?.events.Select(x => x.code).FirstOrDefault();
             if (identEventId==null) return 0;
             var record = records.FirstOrDefault(r => r.logType == identEventId);
@@ -209,7 +299,7 @@
             // Module -1 selects the wildcard module entry, and version "0" falls back to the
             // any-version entry unless "0" is listed. The first field's value is taken as the
             // module id.
-            return (uint)Parse((ushort)identEventId, -1, "0", record.data)[0].Value;
+            return (uint)Parse((ushort)identEventId, IdentModuleId, IdentLoggerVersion, record.data)[0].Value;
         }
 
         public static string GetEventDescription(ushort logType)
